The game is driven by typed commands, but nothing tells a player which ones the current scene will take. A wrong guess only brings back "no such command, or button shown: …", which does not say whether the button is missing or just hidden, and does not name the zones or say how much trash is left. Players need a way to ask what they can do right now: the zones they can enter or leave, whether trash is left to touch, and which buttons are shown. The scene must stay unchanged when they ask.

Run splits the line into words and switches on the first one. Each case has a guard that decides whether the command is accepted right now. "enter" needs a known zone name. "leave" needs a zone the submarine is inside. "touch" needs trash left in the queue. "click" needs a button whose listed objects are all active. Anything that fails its guard falls through to the default, which returns "no such command, or button shown: " plus the line. That message is right, but it leaves the player guessing, because all of this state lives in the static collections zones, inside, trash and buttons, and nothing reports it. The report after a command shows oxygen, velocity, score and whether the panel and continue objects are active, but not the button names, the zone names or the trash count.

What I want is a "help" command that reads those same collections and lists the commands the scene takes at that moment. It should change nothing, so it returns its own line before any frame runs, any message is sent or any source is stopped. Its case goes first in the switch, with a guard of words.Length == 1, so "help" followed by more words still falls to the default like any other malformed command. An early return skips the sound stopping and the rebuild check at the end of Run. Nothing has played and no scene has loaded, so skipping them is harmless. The sources array is still gathered before the switch, but only read.

The risk is that the list and the guards drift apart, with help offering a click that click then rejects. The button test is the only guard with real logic in it: TryGetValue plus button.on.All(o => o.activeSelf). So I am moving it into a small Shown(name) helper next to Button, and both the click case and the help list call it. The click case then calls buttons[arg].click() instead of the deconstructed local. The behaviour is the same, and the comment above the case, that a button with no objects is always shown, still holds. The other guards are one-liners over a collection, so I mirror them directly. Enter lists every key in zones, because the enter guard only checks ContainsKey and entering a zone twice is allowed. Leave lists the zones whose collider is in inside. Touch appears only while trash.Count > 0, with the count shown because pieces go one at a time.

I also thought about making the default message list what is available instead of adding a command. That would change a reply that already means "rejected", and it would make every typo print a long list. A separate command keeps the existing text exactly as it is. It also answers the question before the player makes a mistake, not only after.

Keys is always accepted as long as its three numbers parse, so help shows it as a pattern, "keys <horizontal> <vertical> <frames>", and does not try to list values. The reply starts with the scene name, like Run's normal report, so someone reading the output can tell which scene it describes.

Take the menu right after Load("Menu"). Today "help" gives "no such command, or button shown: help". With the change, zones and trash are empty there and every menu button has no objects under it, so the reply is "Menu commands: keys <horizontal> <vertical> <frames>, click Play, click Quit, click Exit, click Tutorial_Level, click Level_01, click Level_02, click Level_03". In a level, after "enter Bublina", the list has enter lines for Bublina and Vietor, "leave Bublina", "touch (n left)" while pieces remain, then "click Pause", which is always shown, and click entries for the other buttons only while the objects they stand on are active at that moment. Button order follows the dictionary's enumeration, which in practice matches the order in which Build registers the buttons.

Edge cases: in a scene that is neither the menu nor a level, Build clears everything, so help lists only keys. Help run after the last piece is touched reflects the rebuilt scene, because Run rebuilds before it returns. Other commands, the report text and the default message stay as they are, so existing uses such as Run("click Level_02") and Run("click Pause") behave the same. The header comment gains a line that mentions help.

A test should check the exact menu reply above. It should check that in a level the click entries follow the panel's state, with Continue listed only while both panel and continue are active. It should check that "leave" lines appear only after an "enter", that the touch count drops with each touch, and that a following "keys 0 0 1" reports the same oxygen and velocity it would have reported without the help in between.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts on the stand-ins in stubs/. It builds each scene's objects in code,
 // sends Unity's messages each frame and takes the player's keys, touches and clicks as typed commands, one a line.
+// "help" lists the commands the current scene takes, with its zones, trash and shown buttons, and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +60,9 @@
         string arg = words.Length > 1 ? words[1] : "";
         switch (words.FirstOrDefault())
         {
+            // Returns before anything runs, so asking changes no state and stops no sound.
+            case "help" when words.Length == 1:
+                return Help();
             // The axes stay set for later commands. Frames run while the count is below n, so 2.5
             // gives three frames and 0 or less gives none.
             case "keys" when words.Length == 4 && Number(words[1], out float h) && Number(words[2], out float v) && Number(words[3], out float n):
@@ -83,8 +87,8 @@
                 submarine.SendMessage("OnTriggerEnter2D", trash.Dequeue());
                 break;
             // A button with no objects listed under it is always shown.
-            case "click" when buttons.TryGetValue(arg, out var button) && button.on.All(o => o.activeSelf):
-                button.click();
+            case "click" when Shown(arg):
+                buttons[arg].click();
                 break;
             default:
                 return "no such command, or button shown: " + line;
@@ -100,6 +104,21 @@
     }
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // the commands Run takes right now, read from the same state its guards check
+    static string Help()
+    {
+        List<string> commands = new() { "keys <horizontal> <vertical> <frames>" };
+        // Enter only needs a known zone, so a zone the submarine is in can be entered again.
+        commands.AddRange(zones.Keys.Select(name => "enter " + name));
+        commands.AddRange(zones.Where(zone => inside.Contains(zone.Value)).Select(zone => "leave " + zone.Key));
+        if (trash.Count > 0)
+        {
+            commands.Add($"touch ({trash.Count} left)");
+        }
+        commands.AddRange(buttons.Keys.Where(Shown).Select(name => "click " + name));
+        return $"{SceneManager.GetActiveScene().name} commands: {string.Join(", ", commands)}";
+    }
 
     // Update, then FixedUpdate and the trigger stays while time runs
     static void Frame()
@@ -217,6 +236,9 @@
     // a button, shown while the objects it stands on show
     static void Button(string name, Action click, params GameObject[] on) => buttons[name] = (click, on);
 
+    // whether a button exists and every object it stands on is active, as click and help both need
+    static bool Shown(string name) => buttons.TryGetValue(name, out var button) && button.on.All(o => o.activeSelf);
+
     /// <summary>
     /// The tag goes on the object before the collider is added, since a collider reads its object's
     /// tag.
